The door tests only cover a door that throws its chunks to the right and leaves one follower behind. Nothing checks a door that sends its chunks left, or what happens when exactly as many friends follow as the door needs. The opening door test also waits in an unbounded loop, so a door that never opens would hang the whole run instead of failing. The shut-door test waits only ten frames past the sacrifice time and never checks that no smoke or chunks appear. I want bounded waits, a left-exploding door that takes all its followers, and a stricter shut-door check.

Two tests cover the door today. Door_LightsAPointPerFollower_AndOpensBySacrificingTheLatest gathers four friends, sets explodeLeft to false and opens a door that needs three. It then spins in `while (door.doorPivot.activeSelf) { Frame(); }` until the pivot disappears. After that it counts smoke, friends and chunks moving right. Door_StaysShutWithTooFewFollowers_AndLeavingWithNoneChangesNothing gathers two friends, calls OpenDoor, runs `door.sacrificeDuration + 0.2f`, and checks that the pivot is still active and the followers are untouched.

The first weakness is the loop. Its only exit is the door opening. If a regression in the sacrifice coroutine kept the pivot active, the loop would never finish and xUnit would hang on that test. The other tests in this file avoid that: the chunk test runs a fixed 1500 frames, and the enemy test runs a fixed 100. So I want a bounded wait. It should run frames until the pivot is hidden, give up after a fixed budget, and return whether the door opened, so the test reads `Assert.True(Opened(door))`.

For the budget I use twice the door's sacrificeDuration plus one second, measured in Engine.Step increments. The loop condition checks `door.doorPivot.activeSelf` before the time, so a door that is already open costs no frames. In the opening test the wait starts about 0.08 s before sacrificeDuration is up, so the budget is far more than it needs. Deriving the budget from sacrificeDuration, instead of a fixed number of frames, keeps it correct if the door's timing is tuned later.

The same helper also strengthens the shut-door test. Today it checks the pivot after the sacrifice time plus ten frames. Replacing that with `Assert.False(Opened(door))` waits twice the sacrifice time and another second. That is a longer window in which the door must stay shut, so the check is stricter. I update the comment above it to say so, because "ten frames more" would no longer be true. Everything after it in that test (the two UnregisterFriend calls, walking to x 20, two points still lit) runs later than before. It should be unaffected, since nothing is meant to happen while the door stays shut.

The second gap is direction. The only door that opens has explodeLeft false, and its chunks are counted with an inline `velocity.x > 0` predicate. I add a small counter, `Chunks(sign)`, which counts the Chunk objects whose Rigidbody2D velocity.x has the given System.Math.Sign. A sign of 1 means moving right and -1 means moving left. The existing assertion becomes `Assert.Equal(9, Chunks(1))`, which means the same thing. A new test can then state both directions at once as `(Chunks(-1), Chunks(1))`.

I considered extending Friend_ExplodesLeftRightOrAllRound, which already shows that Friend.Explode(true) sends chunks left. That test calls Explode directly, though, and says nothing about whether the door passes its explodeLeft flag through. The gap is in the door, so the new case goes through OpenDoor.

The third gap is the follower count. With four followers and a door needing three, OpenDoor leaves friends[0]. Nothing checks the boundary where the count matches exactly, which is where an off-by-one in "take the latest n" or in the too-few guard would show up. The new test uses Gathered(3) and Scenes.Door(10, 0.5f, 3), and sets explodeLeft to true explicitly so it does not depend on the field's default. It walks to x 10 and expects all three points lit. After OpenDoor it expects gm.followingFriends to be empty at once. That mirrors the existing test's claim that OpenDoor takes its friends at once, and here it takes every one.

The rest of the new test follows the existing opening test. Opened(door) must be true. Three smokes are expected, one per sacrificed friend. All three friends must be destroyed. Nine chunks must move left and none right. Gore1 and SacrificeExplode must be playing, and achievement 0 must be unlocked with its image enabled. I check the chunks right after the wait returns, just as the existing test does right after its loop, so gravity has had no time to matter. Gravity only changes the vertical speed anyway, and the sign of velocity.x is all I count.

Concrete values, for the four-follower door: the current loop runs frames until the pivot goes, then `FindObjectsOfType<Chunk>().Count(velocity.x > 0)` gives 9. Under the new lines Opened(door) runs the same frames, returns true, and Chunks(1) gives 9. The result is the same, but it would fail within a bounded time if the door stuck. For the three-follower door facing left, OpenDoor leaves an empty followingFriends, the door opens, and `(Chunks(-1), Chunks(1))` is expected to be (9, 0). A door that ignored explodeLeft would give (0, 9) and fail with both numbers printed.

In the shut-door test I also add the missing negative side. With two followers and a door needing three, no friend is taken, so Count("Smoke") must be 0 and `(Chunks(-1), Chunks(1))` must be (0, 0). Gathered passes a bits object to the friends, but chunks should only appear on an explosion, so zero both ways is the right expectation. This catches a door that blows up friends even while staying shut.

One edge case is the budget arithmetic. `waited` is a float that grows by 0.02 per frame, so it drifts slightly. That does not matter for a generous upper bound, and the opening tests return long before it. Another edge is the existing opening test's earlier runs, Run(1) and `Run(door.sacrificeDuration - 1.1f)`. Those stay as they are. Only the final unbounded loop, its following assertion and the chunk count are replaced, so the flipped-sprite and on-point checks still run at the same moment.

Nothing outside this file changes. The helpers call only Engine.Step, Frame, Object.FindObjectsOfType, GetComponent and System.Math, which the file already uses the same way. The new test is a plain [Fact] placed with the other door tests, before the end-level stats test. Every existing assertion keeps its meaning or becomes stricter.

@@ -41,6 +41,25 @@
     /// A point counts as lit while its SpriteRenderer is enabled.
     /// </summary>
     static int Lit(Door door) => door.sacrificePoints.Count(p => p.GetComponent<SpriteRenderer>().enabled);
+
+    /// <summary>
+    /// Runs frames until the door's pivot is hidden, giving up after twice its sacrificeDuration
+    /// plus a second, and says whether it opened. A door that never opens fails the test rather
+    /// than hanging the run.
+    /// </summary>
+    static bool Opened(Door door)
+    {
+        for (float waited = 0; door.doorPivot.activeSelf && waited < 2 * door.sacrificeDuration + 1; waited += Engine.Step)
+        {
+            Frame();
+        }
+        return !door.doorPivot.activeSelf;
+    }
+
+    /// <summary>
+    /// Counts the chunks flying left for a sign of -1, or right for a sign of 1.
+    /// </summary>
+    static int Chunks(int sign) => Object.FindObjectsOfType<Chunk>().Count(c => System.Math.Sign(c.GetComponent<Rigidbody2D>().velocity.x) == sign);
 
     /// <summary>
     /// Counts only objects active in the hierarchy, since FindObjectsOfType skips the others.
@@ -252,15 +271,11 @@
             Assert.InRange(System.Math.Abs(at.x - point.x) + System.Math.Abs(at.y - point.y), 0, 0.1f);
             Assert.True(friends[3 - i].GetComponent<SpriteRenderer>().flipX);
         }
-        while (door.doorPivot.activeSelf)
-        {
-            Frame();
-        }
-        Assert.False(door.doorPivot.activeSelf);
+        Assert.True(Opened(door));
         // One smoke per sacrificed friend, and three chunks each, nine in all, flying right.
         Assert.Equal(3, Count("Smoke"));
         Assert.All(friends.Skip(1), f => Assert.False((bool)f));
-        Assert.Equal(9, Object.FindObjectsOfType<Chunk>().Count(c => c.GetComponent<Rigidbody2D>().velocity.x > 0));
+        Assert.Equal(9, Chunks(1));
         Assert.True(Playing(gm, "Gore1") && Playing(gm, "SacrificeExplode"));
         Assert.True(gm.achievementStates[0] && gm.achievements[0].enabled);
     }
@@ -275,17 +290,40 @@
         Walk(player, 10);
         Assert.Equal(2, Lit(door));
         door.OpenDoor();
-        // The whole sacrifice time and ten frames more pass without the door opening or a friend
-        // being taken.
-        Engine.Run(door.sacrificeDuration + 0.2f);
-        Assert.True(door.doorPivot.activeSelf);
+        // Twice the sacrifice time and a second more pass without the door opening or a friend
+        // being taken, so no smoke rises and no chunk flies either way.
+        Assert.False(Opened(door));
         Assert.Equal(friends, gm.followingFriends);
+        Assert.Equal(0, Count("Smoke"));
+        Assert.Equal((0, 0), (Chunks(-1), Chunks(1)));
         // Both followers are dropped. Leaving with no one following then keeps the two points lit
         // rather than putting them out.
         gm.UnregisterFriend(true);
         gm.UnregisterFriend(true);
         Walk(player, 20);
         Assert.Equal(2, Lit(door));
+    }
+
+    [Fact]
+    public void Door_WithExactlyEnoughFollowers_TakesThemAll_AndExplodesLeft()
+    {
+        var (gm, player, friends) = Gathered(3);
+        // Set explicitly so the test doesn't rest on the default direction.
+        Door door = Scenes.Door(10, 0.5f, 3);
+        door.explodeLeft = true;
+        Frame();
+        Walk(player, 10);
+        Assert.Equal(3, Lit(door));
+        // Three followers for three points: OpenDoor takes every one at once, leaving none.
+        door.OpenDoor();
+        Assert.Empty(gm.followingFriends);
+        Assert.True(Opened(door));
+        Assert.Equal(3, Count("Smoke"));
+        Assert.All(friends, f => Assert.False((bool)f));
+        // Three chunks per friend, nine in all, every one flying left.
+        Assert.Equal((9, 0), (Chunks(-1), Chunks(1)));
+        Assert.True(Playing(gm, "Gore1") && Playing(gm, "SacrificeExplode"));
+        Assert.True(gm.achievementStates[0] && gm.achievements[0].enabled);
     }
 
     [Fact]
